The floor formwork calculation states the same rules several times over. The partition strip deduction exists as two full copies that differ only in whether they look at the upper or the bottom part, and the top-face record is assembled field by field in three places that differ only in the sign of the width. A correction to one copy can easily miss the others, and quantities would then drift apart. Each rule should be stated once, with every record, value and order staying exactly as today. The worked example for the Y strip width also adds up wrongly and should be right.

The partition deduction is four steps: two X strips, then two Y strips whose width is reduced by whatever X strips were taken. setCalKataMashiuchiSoko and setCalKataMashiuchiUe both spell all of that out. When I compare them, the conditions, the casts, the order and the negated widths are the same; the only difference is that one indexes the sCal partition arrays with 2 and the other with 1.

setCalKataDataUe has the same trouble in another form. It assembles the top record three times: once when a top code is set, once when it is empty and iSign is positive, and once for the remaining case. The assignments match each time, down to the PC codes, except that the last one multiplies the width by -1. So a rule about the top face has to be kept in step across three blocks.

The cause is that the part index and the sign are written into the code as literals and as separate blocks, when they are really inputs. Nothing is wrong with the results today as far as these lines show. The risk lies in the next change: someone adjusts how the crossing squares are handled for the bottom part, forgets the upper part, and the two faces of one slab no longer follow the same rule.

For the partitions I turn the existing bottom body into a shared routine, setCalKataMashiuchi, which takes the formwork code and the part index. The two present methods stay as thin entries that pass 2 and 1. Calculation code elsewhere in the class calls both of them with a single code argument, so their names and signatures must remain. It also means a call site still says which part it means instead of passing a bare number.

I could remove the upper method and let the bottom one take an optional index. I decide against that because a method named for the bottom that quietly handles the upper part would be misleading, and the default would hide the choice. A neutral name for the shared routine is clearer. The parameter is called iUeSoko because setCalKataDataUe already uses that name for the index it applies to dXMashiKei and dYMashiKei.

Take an inner span of 4.0 by 3.0, partition totals of 0.2 in both directions, an X1 joint thickness of 0.1 and a Y1 thickness of 0.1, with the other two thicknesses zero and the side entries zero. The present bottom lines give an X strip of width -0.1 and length 3.2, then a Y strip of width -(4.0 + 0.2 - 0.1 - 0), which is -4.1, with length 0.1. The shared routine called with 2 gives the same two strips in the same order, and with 1 it gives them from the totals at index 1.

Working that through exposes a mistake in the comment beside the Y strip. It says that 4.0 + 0.2 - 0.1 - 0 gives 3.9, stored as -3.9. The sum is 4.1. The code is right and the comment is not, so I correct the figure while the block is being reworked; a wrong example next to the single remaining statement of the rule would be worse than none.

It is tempting to compute the Y length and the X width once at the top of the shared routine, since each expression appears twice. I leave them inside their conditions. H.UCHI_SUNPO_X_METER and H.UCHI_SUNPO_Y_METER are cast to decimal there, and other code reads them through Value, so they are nullable. Computing them up front would make a missing span throw even when no strip applies, which does not happen now.

For the top face I add setCalKataUeRecord, which takes the part index and a sign of 1 or -1. It fills the same fields and hands the record to SetKeisanRecord. With spans of 4.0 and 3.0 and totals of 0.2, the positive cases give 4.2 by 3.2 today, and the negative case gives -4.2 by 3.2. Through the helper the width is 4.2 times 1 or 4.2 times -1, so the values match. Multiplying a nullable decimal by an int keeps it nullable, so an absent span passes through as it does now.

The obvious alternative is to send the top record through setCalKatawakuData, which the strips already use. I avoid it because the present top lines set no quantity at all and write the record unconditionally. That shared writer probably works out a quantity and may skip some records, and it takes plain decimals. Switching to it could change what is stored, which is outside this work. The helper's comment says that no quantity is set, so the omission reads as deliberate.

The branching in setCalKataDataUe stays as it is. With a top code and a positive iSign, the record is followed by the bottom strips under sCal.sLstKataShu. With no top code and a positive iSign, the strips go under P.KATASHU_CD_SOKO and the method returns. In the remaining branch the width is negated and no strips follow. Folding these into one condition would save a few lines but would bury three distinct outcomes, and only the record assembly is duplicated.

One oddity I keep on purpose. After the top record, the deduction always uses the bottom index, whatever iUeSoko was, and the existing comment says so. Now that the index is a parameter it would be easy to pass iUeSoko through, but for an upper part with different totals at index 1 and 2 that would change the strip sizes. Whether that would be better is a question about the estimate itself and needs its own decision.

The void case also needs care. Both present methods stop at once when sCal.bVoidFlg is set. Since the shared routine is built from the bottom body, that check stays at its start and covers both entries, so the upper entry needs no check of its own. Likewise the local rKeisan in setCalKataDataUe has no remaining use once all three branches call the helper, so its declaration goes too.

A test should pin the strips for both entries with different values at index 1 and index 2, so that a swapped index shows up at once. It should include a case where only one X side is deducted, to fix the Y width at -4.1 in the example above, and a void case that yields no strips. For the top face, the three branches should be checked for the sign of the width, the unset quantity and the order of the record before its strips.

@@ -1,8 +1,9 @@
 /*
  * Builds the formwork records for a floor item from the shared calculation state sCal and the
  * values in H, P, T and Y. setCalKataDataUe and setCalKataDataSokumen write the top-face and
- * side-face records. The partition routines and setCalKataKaikoData add records that carry a
- * negated width. Every UdtKeisan record starts from getYukaKeisanRrecord and is written through
+ * side-face records. The partition routines, which share setCalKataMashiuchi, and
+ * setCalKataKaikoData add records that carry a negated width.
+ * Every UdtKeisan record starts from getYukaKeisanRrecord and is written through
  * SetKeisanRecord, mostly by way of setCalKatawakuData. setKoshoKataData and setKoshoKataSb write
  * UdtKosho records through SetKoshoRecord instead, and getTomekataKoguchiLen and getCalKotuchiLen
  * turn the edge code sCal.iXYTeiShiji into a rounded length.
@@ -53,6 +54,17 @@
         /// <param name="sKataShu">片の種類</param>
         private void setCalKataMashiuchiSoko(string sKatashu)
         {
+            // The bottom part is held at index 2 of the sCal partition arrays.
+            setCalKataMashiuchi(sKatashu, 2);
+        }
+
+        /// <summary>
+        /// 床下地工事 間仕切枠の控除（上部・底部共通）
+        /// </summary>
+        /// <param name="sKatashu">片の種類</param>
+        /// <param name="iUeSoko">上部・底部区分</param>
+        private void setCalKataMashiuchi(string sKatashu, int iUeSoko)
+        {
 
             // ボイドの場合は終了
             if (sCal.bVoidFlg)
@@ -68,36 +80,36 @@
             decimal dLen = 0.0M;
 
             decimal dKw = 0.0M;
-            // Every check in this method reads index 2 of the sCal partition arrays. A strip is
-            // deducted only when the joint thickness is positive and the array entry for that side
-            // is exactly zero.
-            if (H.JOIN_MASHI_ATSU_X_1_METER > 0 && sCal.dX1Mashi[2] == 0)
+            // Every check in this method reads index iUeSoko of the sCal partition arrays. A strip
+            // is deducted only when the joint thickness is positive and the array entry for that
+            // side is exactly zero.
+            if (H.JOIN_MASHI_ATSU_X_1_METER > 0 && sCal.dX1Mashi[iUeSoko] == 0)
             {
                 dW1 = (decimal)H.JOIN_MASHI_ATSU_X_1_METER;
                 // The X strip runs the full inner Y span plus the Y partition total. For example,
-                // inner Y 3.0 and dYMashiKei[2] 0.2 give a length of 3.2, and a thickness of 0.1
-                // becomes the width -0.1.
-                dLen = (decimal)H.UCHI_SUNPO_Y_METER + sCal.dYMashiKei[2];
+                // inner Y 3.0 and a partition total of 0.2 give a length of 3.2, and a thickness
+                // of 0.1 becomes the width -0.1.
+                dLen = (decimal)H.UCHI_SUNPO_Y_METER + sCal.dYMashiKei[iUeSoko];
                 setCalKatawakuData(sKatashu, dW1 * -1, dLen);
             }
-            if (H.JOIN_MASHI_ATSU_X_2_METER > 0 && sCal.dX2Mashi[2] == 0)
+            if (H.JOIN_MASHI_ATSU_X_2_METER > 0 && sCal.dX2Mashi[iUeSoko] == 0)
             {
                 dW2 = (decimal)H.JOIN_MASHI_ATSU_X_2_METER;
-                dLen = (decimal)H.UCHI_SUNPO_Y_METER + sCal.dYMashiKei[2];
+                dLen = (decimal)H.UCHI_SUNPO_Y_METER + sCal.dYMashiKei[iUeSoko];
                 setCalKatawakuData(sKatashu, dW2 * -1, dLen);
             }
-            if (H.JOIN_MASHI_ATSU_Y_1_METER > 0 && sCal.dY1Mashi[2] == 0)
+            if (H.JOIN_MASHI_ATSU_Y_1_METER > 0 && sCal.dY1Mashi[iUeSoko] == 0)
             {
                 // The Y strip's width is the inner X span plus the X partition total, minus any X
                 // strips already deducted, so the crossing squares are not taken twice. For
-                // example, 4.0 + 0.2 - 0.1 - 0 gives 3.9, stored as -3.9.
-                dKw = (decimal)H.UCHI_SUNPO_X_METER + sCal.dXMashiKei[2] - dW1 - dW2;
+                // example, 4.0 + 0.2 - 0.1 - 0 gives 4.1, stored as -4.1.
+                dKw = (decimal)H.UCHI_SUNPO_X_METER + sCal.dXMashiKei[iUeSoko] - dW1 - dW2;
                 setCalKatawakuData(sKatashu, dKw * -1, (decimal)H.JOIN_MASHI_ATSU_Y_1_METER);
             }
-            if (H.JOIN_MASHI_ATSU_Y_2_METER > 0 && sCal.dY2Mashi[2] == 0)
+            if (H.JOIN_MASHI_ATSU_Y_2_METER > 0 && sCal.dY2Mashi[iUeSoko] == 0)
             {
                 // The same width as the first Y strip, recomputed from the same values.
-                dKw = (decimal)H.UCHI_SUNPO_X_METER + sCal.dXMashiKei[2] - dW1 - dW2;
+                dKw = (decimal)H.UCHI_SUNPO_X_METER + sCal.dXMashiKei[iUeSoko] - dW1 - dW2;
                 setCalKatawakuData(sKatashu, dKw * -1, (decimal)H.JOIN_MASHI_ATSU_Y_2_METER);
             }
         }
@@ -108,45 +120,8 @@
         /// <param name="sKataShu">片の種類</param>
         private void setCalKataMashiuchiUe(string sKatashu)
         {
-
-            // ボイドの場合は終了
-            if (sCal.bVoidFlg)
-            {
-                return;
-            }
-
-            // 間仕切
-            decimal dW1 = 0.0M;
-            decimal dW2 = 0.0M;
-            decimal dLen = 0.0M;
-
-            decimal dKw = 0.0M;
-            // Mirrors setCalKataMashiuchiSoko but reads index 1 of the sCal partition arrays
-            // instead of index 2. The same X-before-Y order and the same subtraction of dW1 and
-            // dW2 apply.
-            if (H.JOIN_MASHI_ATSU_X_1_METER > 0 && sCal.dX1Mashi[1] == 0)
-            {
-                dW1 = (decimal)H.JOIN_MASHI_ATSU_X_1_METER;
-                dLen = (decimal)H.UCHI_SUNPO_Y_METER + sCal.dYMashiKei[1];
-                setCalKatawakuData(sKatashu, dW1 * -1, dLen);
-            }
-            if (H.JOIN_MASHI_ATSU_X_2_METER > 0 && sCal.dX2Mashi[1] == 0)
-            {
-                dW2 = (decimal)H.JOIN_MASHI_ATSU_X_2_METER;
-                dLen = (decimal)H.UCHI_SUNPO_Y_METER + sCal.dYMashiKei[1];
-                setCalKatawakuData(sKatashu, dW2 * -1, dLen);
-            }
-            if (H.JOIN_MASHI_ATSU_Y_1_METER > 0 && sCal.dY1Mashi[1] == 0)
-            {
-                dKw = (decimal)H.UCHI_SUNPO_X_METER + sCal.dXMashiKei[1] - dW1 - dW2;
-                setCalKatawakuData(sKatashu, dKw * -1, (decimal)H.JOIN_MASHI_ATSU_Y_1_METER);
-            }
-            if (H.JOIN_MASHI_ATSU_Y_2_METER > 0 && sCal.dY2Mashi[1] == 0)
-            {
-                dKw = (decimal)H.UCHI_SUNPO_X_METER + sCal.dXMashiKei[1] - dW1 - dW2;
-                setCalKatawakuData(sKatashu, dKw * -1, (decimal)H.JOIN_MASHI_ATSU_Y_2_METER);
-            }
-
+            // The upper part is held at index 1 of the sCal partition arrays.
+            setCalKataMashiuchi(sKatashu, 1);
         }
         /// <summary>
         /// 床工事枠編集
@@ -187,6 +162,32 @@
 
 
         /// <summary>
+        /// 床工事上部枠レコード作成
+        /// </summary>
+        /// <param name="iUeSoko">上部・底部区分</param>
+        /// <param name="iFugo">幅の符号（1 または -1）</param>
+        private void setCalKataUeRecord(int iUeSoko, int iFugo)
+        {
+            UdtKeisan rKeisan = getYukaKeisanRrecord();
+            rKeisan.BUZAI_CD = 2;
+            rKeisan.WAKU_SHIKIBETSU = 0;
+            rKeisan.KATASHU_CD = P.KATASHU_CD_UE;
+            // The top record covers the inner X by inner Y area, widened by the partition totals
+            // at index iUeSoko. Only the width takes the sign. Its quantity is not computed here,
+            // and it goes to SetKeisanRecord without a zero check.
+            rKeisan.WAKU_HABA = (H.UCHI_SUNPO_X_METER + sCal.dXMashiKei[iUeSoko]) * iFugo;
+            rKeisan.WAKU_LEN = H.UCHI_SUNPO_Y_METER + sCal.dYMashiKei[iUeSoko];
+            rKeisan.WAKU_KASHO = (int)H.KASHO;
+            rKeisan.WAKU_BAISU = 1;
+
+            // 型枠品区分の設定
+            rKeisan.PC_KBN_CD = sCal.sPc;
+            rKeisan.PC_KBN_CD_SUB = sCal.sPcsb;
+
+            SetKeisanRecord(rKeisan);
+        }
+
+        /// <summary>
         /// 床工事上部枠編集
         /// </summary>
         /// <param name="sYukaShu">床の種類</param>
@@ -201,31 +202,13 @@
                 return;
             }
 
-            UdtKeisan rKeisan;
-
             // When a top formwork code is set, a record is written only if sCal.iSign is positive;
             // otherwise this branch writes nothing.
             if (CommonUtility.IsNullSpace(P.KATASHU_CD_UE) != "")
             {
                 if (P.KATASHU_CD_UE != "" && sCal.iSign > 0)
                 {
-                    rKeisan = getYukaKeisanRrecord();
-                    rKeisan.BUZAI_CD = 2;
-                    rKeisan.WAKU_SHIKIBETSU = 0;
-                    rKeisan.KATASHU_CD = P.KATASHU_CD_UE;
-                    // The top record covers the inner X by inner Y area, widened by the partition
-                    // totals at index iUeSoko. Its quantity is not computed here, and it goes to
-                    // SetKeisanRecord without a zero check.
-                    rKeisan.WAKU_HABA = H.UCHI_SUNPO_X_METER + sCal.dXMashiKei[iUeSoko];
-                    rKeisan.WAKU_LEN = H.UCHI_SUNPO_Y_METER + sCal.dYMashiKei[iUeSoko];
-                    rKeisan.WAKU_KASHO = (int)H.KASHO;
-                    rKeisan.WAKU_BAISU = 1;
-
-                    // 型枠品区分の設定
-                    rKeisan.PC_KBN_CD = sCal.sPc;
-                    rKeisan.PC_KBN_CD_SUB = sCal.sPcsb;
-
-                    SetKeisanRecord(rKeisan);
+                    setCalKataUeRecord(iUeSoko, 1);
                     // The bottom partition strips (index 2) are then deducted under the last
                     // formwork type in sCal, whatever iUeSoko was.
                     setCalKataMashiuchiSoko(sCal.sLstKataShu);
@@ -240,40 +223,16 @@
                 if (sCal.iSign > 0)
                 {
 
-                    rKeisan = getYukaKeisanRrecord();
-                    rKeisan.BUZAI_CD = 2;
-                    rKeisan.WAKU_SHIKIBETSU = 0;
-                    rKeisan.KATASHU_CD = P.KATASHU_CD_UE;
-                    rKeisan.WAKU_HABA = H.UCHI_SUNPO_X_METER + sCal.dXMashiKei[iUeSoko];
-                    rKeisan.WAKU_LEN = H.UCHI_SUNPO_Y_METER + sCal.dYMashiKei[iUeSoko];
-                    rKeisan.WAKU_KASHO = (int)H.KASHO;
-                    rKeisan.WAKU_BAISU = 1;
-                    // 型枠品区分の設定
-                    rKeisan.PC_KBN_CD = sCal.sPc;
-                    rKeisan.PC_KBN_CD_SUB = sCal.sPcsb;
-                    SetKeisanRecord(rKeisan);
+                    setCalKataUeRecord(iUeSoko, 1);
 
                     setCalKataMashiuchiSoko(P.KATASHU_CD_SOKO);
                     return;
                 }
                 else
                 {
-                    rKeisan = getYukaKeisanRrecord();
-                    rKeisan.BUZAI_CD = 2;
-                    rKeisan.WAKU_SHIKIBETSU = 0;
-                    rKeisan.KATASHU_CD = P.KATASHU_CD_UE;
                     // With no top code and any other iSign, the same area is written with the
                     // width negated, and no partition strips are deducted.
-                    rKeisan.WAKU_HABA = (H.UCHI_SUNPO_X_METER + sCal.dXMashiKei[iUeSoko]) * -1;
-                    rKeisan.WAKU_LEN = (H.UCHI_SUNPO_Y_METER + sCal.dYMashiKei[iUeSoko]);
-                    rKeisan.WAKU_KASHO = (int)H.KASHO;
-                    rKeisan.WAKU_BAISU = 1;
-
-                    // 型枠品区分の設定
-                    rKeisan.PC_KBN_CD = sCal.sPc;
-                    rKeisan.PC_KBN_CD_SUB = sCal.sPcsb;
-
-                    SetKeisanRecord(rKeisan);
+                    setCalKataUeRecord(iUeSoko, -1);
                 }
             }
 
